The card that edits a summary total always shows every input: field, function, evaluation moment, reset, and any formula boxes that apply. With several totals in a report the cards make a long column, and finding one means scrolling past settings nobody is changing. Let the user fold a card down to its header row and description line, and unfold it again, from a button at the start of the header. The button should show which state the card is in and carry a tooltip. Cards start unfolded, and folding must never alter the total.

The card is one vertical stack. The header grid goes in first, then the description line, and then every label and input is added straight to the same root panel: four labels, the field input, three option lists and two formula boxes. Nothing groups the inputs apart from the header, so there is no single thing to hide. The only visibility control today is on the two formula boxes, which follow ShowCondition and ShowResetCondition.

That means the smallest a card can get is still large. For a total where both Show flags are false, eight of the ten controls under the description remain on screen. Someone who only wants to insert a total in the selected band, or find it by name, needs just the header row, yet pays for the full height of each card along the way.

The header and description are a natural folded form. The header keeps the name, insert and remove, which are the actions that make sense without looking at the settings, and the description stays bound to SummaryEditor.Description, so a folded card still carries its line of text. I therefore fold only what comes after the description and leave those two rows alone.

The simplest way to hide the rest is to give it a panel of its own, nested in the root, and bind that panel's visibility once. Hiding each input separately looks possible but goes wrong at the formula boxes: their IsVisible is already taken by the Show flags, so I would have to combine two conditions in each. With a parent panel the two rules compose by themselves. The parent decides whether anything shows, and each box still decides for itself once the parent is visible.

An Expander would also fold content, but it brings its own header area and template, and this card already has a header with a text box and two command buttons in it. A ToggleButton placed in the existing grid fits the card as built and holds the state I need in IsChecked. I let checked mean folded, not unfolded, because themes usually highlight a checked toggle. Cards start unfolded, so the opposite choice would probably light up the button on every card from the start.

The fold state belongs to the view. Putting it on SummaryEditor would mix a display preference into the object that describes the total, and might mark the report as changed or end up saved, depending on what that class does with its properties. Keeping it on the button avoids the question entirely. The price is that a card created afresh starts unfolded again, which I accept because it is also the default asked for.

Since the data context of the whole card is the summary, a plain binding to IsChecked inside it would look for that member on SummaryEditor and find nothing useful. Both new bindings therefore name the button as their Source. One feeds the panel's IsVisible with the negated path, and the other feeds the button's own Content through a small FuncValueConverter that picks the glyph. Using bindings for both, in place of a click handler, means the glyph and the panel cannot disagree, however IsChecked comes to change.

Take a total with ShowCondition true and ShowResetCondition false. At present its card shows the header, the description, the four labels, the field, the three option lists and the evaluation formula box, and there is no way to reduce that. With the new button unchecked, the same nine controls appear under the description and the glyph is ▾. Once it is checked, none of them appears and the glyph is ▸. Unchecking it brings back the same nine, with the reset formula box still hidden by its own flag.

If ShowResetCondition turns true while the card is folded, nothing pops up on screen, because the parent panel is hidden. The box's own binding has still followed the flag, so it is there when the card is unfolded. Text typed earlier is safe as well: hiding a panel neither detaches its bindings nor clears its boxes, and nothing in the fold writes to Field, ConditionText or any other member of the total.

The header columns have to shift. The grid is "*,Auto,Auto" now, with the name box in column 0 by default and the buttons in columns 1 and 2. Putting the fold button first makes it "Auto,*,Auto,Auto", so the name box needs an explicit column 1, and insert and remove move to 2 and 3. Forgetting any of these would overlap two controls or give the stretching column to a button. The comment that explains the layout has to say the new columns too, and the summary at the top of the source should mention the fold.

The nested panel repeats the root's spacing of 2, so an unfolded card keeps the same rhythm between rows as today. The one visible difference in that state is the extra button, which takes a little width from the name box. The rest of the program creates MainWindow with its parameterless constructor and a DataContext, and none of that is touched, so no caller has to adapt.

The tooltip goes through Traducir like the other two in the header, so it follows the active language in the same way. The Spanish text is new, however, and the translation catalogue probably needs an entry for it; until then I expect the extension to fall back to the Spanish wording, which still has to be checked. I use one neutral sentence covering both directions, which avoids swapping the tip on each toggle and asks for a single translation.

A test should build a card over a summary with ShowCondition true and ShowResetCondition false, and check that the inputs are effectively visible at first. It should then set the toggle and check that the name, insert, remove and description remain while every labelled input is hidden, and that clearing the toggle restores the evaluation box but not the reset one. It is also worth asserting that the summary raises no property change during the round trip, since that is the promise most easily broken later by someone moving the state.

@@ -1,16 +1,20 @@
 /*
  * Builds, in code, the card that edits one summary total: a themed border holding a header row
- * with the name, insert and remove buttons, a line of description, and labelled inputs for the
- * field, function, evaluation moment and reset. Every input binds by member name to SummaryEditor,
- * so the card reads and writes through its data context. The two formula boxes appear only when
- * that context's Show flags are true. Tooltips go through Traducir, which binds or sets the
+ * with a fold button, the name, insert and remove buttons, a line of description, and labelled
+ * inputs for the field, function, evaluation moment and reset. Every input binds by member name to
+ * SummaryEditor, so the card reads and writes through its data context. The two formula boxes
+ * appear only when that context's Show flags are true. The fold button hides all the labelled
+ * inputs at once; that state lives in the card alone and never reaches SummaryEditor.
+ * Tooltips go through Traducir, which binds or sets the
  * translated text depending on what the translation extension returns.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -53,9 +57,10 @@
                 Content = new Image { Source = this.FindResource("Icon.Insert") as IImage, Width = 16, Height = 16 },
                 [!Button.CommandProperty] = new Binding(nameof(SummaryEditor.InsertCommand)),
             };
-            // The header grid is "*,Auto,Auto": the name box stays in column 0 and takes the
-            // remaining width, and the two buttons keep their natural size in columns 1 and 2.
-            Grid.SetColumn(insertar, 1);
+            // The header grid is "Auto,*,Auto,Auto": the fold button leads in column 0, the name
+            // box takes the remaining width in column 1, and the insert and remove buttons keep
+            // their natural size in columns 2 and 3.
+            Grid.SetColumn(insertar, 2);
             Traducir(insertar, ToolTip.TipProperty, "Poner en la banda seleccionada");
 
             var quitar = new Button
@@ -63,17 +68,28 @@
                 Content = "✕",
                 [!Button.CommandProperty] = new Binding(nameof(SummaryEditor.RemoveCommand)),
             };
-            Grid.SetColumn(quitar, 2);
+            Grid.SetColumn(quitar, 3);
             Traducir(quitar, ToolTip.TipProperty, "Quitar este total");
+
+            // The labelled inputs get a panel of their own, so one visibility hides them all while
+            // each formula box keeps its own rule. The spacing repeats that of the root panel.
+            var ajustes = new StackPanel { Spacing = 2 };
+            var plegar = CrearBotonPlegarResumen(ajustes);
 
             // The grid is added first, so the header row sits above the description and the inputs
             // in the vertical stack.
             root.Children.Add(new Avalonia.Controls.Grid
             {
-                ColumnDefinitions = new Avalonia.Controls.ColumnDefinitions("*,Auto,Auto"),
+                ColumnDefinitions = new Avalonia.Controls.ColumnDefinitions("Auto,*,Auto,Auto"),
                 Children =
                 {
-                    new TextBox { FontWeight = FontWeight.SemiBold, [!TextBox.TextProperty] = new Binding(nameof(SummaryEditor.Name)) },
+                    plegar,
+                    new TextBox
+                    {
+                        [Grid.ColumnProperty] = 1,
+                        FontWeight = FontWeight.SemiBold,
+                        [!TextBox.TextProperty] = new Binding(nameof(SummaryEditor.Name)),
+                    },
                     insertar,
                     quitar,
                 },
@@ -82,35 +98,37 @@
             var detalle = new TextBlock { FontSize = 11, [!TextBlock.TextProperty] = new Binding(nameof(SummaryEditor.Description)) };
             detalle.Classes.Add("label");
             root.Children.Add(detalle);
+            // The description stays outside the folding panel, so a folded card still shows it.
+            root.Children.Add(ajustes);
 
             // Campo, función, momento de evaluación y reinicio del resumen.
-            root.Children.Add(Etiqueta("Campo a resumir"));
+            ajustes.Children.Add(Etiqueta("Campo a resumir"));
             // The watermark shows both a plain field path and a braced formula reference as valid
             // input.
-            root.Children.Add(TB(Bindings.Path(nameof(SummaryEditor.Field)), "Venta.Monto o {@Neto}").Mono());
-            root.Children.Add(Etiqueta("Resumen"));
+            ajustes.Children.Add(TB(Bindings.Path(nameof(SummaryEditor.Field)), "Venta.Monto o {@Neto}").Mono());
+            ajustes.Children.Add(Etiqueta("Resumen"));
             // The option texts are bound as text, so the choice travels as the visible string and
             // not as an index.
-            root.Children.Add(Opciones(Bindings.Path(nameof(SummaryEditor.FunctionText)),
+            ajustes.Children.Add(Opciones(Bindings.Path(nameof(SummaryEditor.FunctionText)),
                 "Suma", "Cantidad", "Cantidad distinta", "Promedio", "Máximo", "Mínimo"));
-            root.Children.Add(Etiqueta("Evaluar"));
-            root.Children.Add(Opciones(Bindings.Path(nameof(SummaryEditor.ScopeText)),
+            ajustes.Children.Add(Etiqueta("Evaluar"));
+            ajustes.Children.Add(Opciones(Bindings.Path(nameof(SummaryEditor.ScopeText)),
                 "En cada registro", "Al cambiar un campo", "Cuando la fórmula da verdadero"));
             // This formula box shares the Evaluar section: its watermark comes from ConditionLabel
             // and its visibility from ShowCondition, so one box serves whichever option needs a
             // formula.
-            root.Children.Add(new TextBox
+            ajustes.Children.Add(new TextBox
             {
                 [!TextBox.TextProperty] = new Binding(nameof(SummaryEditor.ConditionText)),
                 [!TextBox.WatermarkProperty] = new Binding(nameof(SummaryEditor.ConditionLabel)),
                 [!Visual.IsVisibleProperty] = new Binding(nameof(SummaryEditor.ShowCondition)),
             }.Mono());
-            root.Children.Add(Etiqueta("Reiniciar"));
-            root.Children.Add(Opciones(Bindings.Path(nameof(SummaryEditor.ResetLevelText)),
+            ajustes.Children.Add(Etiqueta("Reiniciar"));
+            ajustes.Children.Add(Opciones(Bindings.Path(nameof(SummaryEditor.ResetLevelText)),
                 "Nunca (todo el reporte)", "Al empezar cada grupo", "Al cambiar un campo", "Cuando la fórmula da verdadero"));
             // It mirrors the evaluation box for the reset choice and uses the ResetCondition
             // members instead.
-            root.Children.Add(new TextBox
+            ajustes.Children.Add(new TextBox
             {
                 [!TextBox.TextProperty] = new Binding(nameof(SummaryEditor.ResetConditionText)),
                 [!TextBox.WatermarkProperty] = new Binding(nameof(SummaryEditor.ResetConditionLabel)),
@@ -118,6 +136,31 @@
             }.Mono());
 
             return nivel;
+        }
+
+        // Crea el botón que pliega y despliega los ajustes de un resumen; empieza desplegado.
+        private static ToggleButton CrearBotonPlegarResumen(Control ajustes)
+        {
+            // Checked means folded, so a theme that highlights checked buttons marks only the
+            // folded cards.
+            var plegar = new ToggleButton
+            {
+                IsChecked = false,
+                Margin = new Thickness(0, 0, 4, 0),
+            };
+            // Both bindings name the button as their source, because the inherited data context is
+            // the summary and it knows nothing about folding.
+            plegar[!ContentControl.ContentProperty] = new Binding(nameof(ToggleButton.IsChecked))
+            {
+                Source = plegar,
+                Converter = new FuncValueConverter<bool, string>(plegado => plegado ? "▸" : "▾"),
+            };
+            ajustes[!Visual.IsVisibleProperty] = new Binding("!" + nameof(ToggleButton.IsChecked))
+            {
+                Source = plegar,
+            };
+            Traducir(plegar, ToolTip.TipProperty, "Mostrar u ocultar los ajustes de este total");
+            return plegar;
         }
 
         // Asigna un texto traducido, sea un valor fijo o un enlace al idioma activo.
